An out record only picks up its three remaining counts and its stay and charge values when the matching copy method is called after the source object is attached. Forget that call, or attach a newer object later, and the record silently carries zeros or old figures. I want to be able to choose, when creating a record, that attaching a source object brings its values across straight away. Attaching null on such a record should leave the values already there alone. Records created the way they are today must behave exactly as they do now.

The record holds two kinds of state that describe the same thing. There are attached objects, spaceNum and timeAndMoney, and there are flat fields such as RemainTotalNum, stopSJ, money and payType. Today the setters only store the reference. The values reach the flat fields when setSpace or setTimeAndMoney runs, so every caller has to perform two steps in the right order for each object.

The cause of the trouble is that nothing links those steps. If the second is left out, no exception appears and nothing looks wrong on the object. The flat fields just stay at their defaults, which for the stay and charge side are 0, 0m and null. A record with a charge of 0m is perfectly plausible, so a mistake of this kind is hard to notice once the record has left the code that built it.

A concrete case on the counts side: I attach a ShSpaceNum whose counts are 120 in total, 80 for long users and 40 for temporary users. With the present setter, RemainTotalNum is still 0 after the assignment and becomes 120 only after setSpace. If I then attach a second object with 119, 80 and 39 and do not call setSpace again, the record has the new object in spaceNum but still reports 120, 80 and 40. With the option on, the first assignment gives 120, 80 and 40, and the second gives 119, 80 and 39.

The stay and charge side works the same way. Take a ShTimeAndMoney with stopSJ 2.5, money 15m and payType "cash". Under the present lines, attaching it to a fresh record leaves 0, 0m and null in the flat fields. On a record created with the option, the same assignment leaves 2.5, 15m and "cash". On a record created without it, the result is still 0, 0m and null until setTimeAndMoney runs.

The simplest alternative would be to make the setters always copy. I reject that because the snapshot behaviour is documented on setTimeAndMoney: reassigning timeAndMoney leaves the three fields alone until the method runs again. A caller may set money by hand and attach the object afterwards for reference, and an unconditional copy would overwrite that figure. Changing a charge under existing code is not acceptable, so the behaviour has to be opt-in.

Another route is to have the flat getters read through to the attached objects. That would remove the duplication, but it would also blur what a direct assignment to money or RemainTotalNum means, because the getter would have to decide which source takes precedence. Keeping plain stored fields and the existing rule that the last write wins is easier to explain, and an automatic copy is just one more write under that rule.

I put the choice in a constructor argument, copyOnAssign, held in a readonly field. Fixing it at creation means a record cannot change its habits halfway through being filled, and the setting is in place before any object initializer assigns a property. Declaring a constructor with an argument suppresses the implicit parameterless one, so I have to declare that one explicitly. It passes false, which keeps plain creation, and anything that builds the record through reflection, working as before.

I deliberately do not expose the setting as a public property. The record is probably turned into a message by something that walks its public properties, and a new one there could show up as an extra member in what is sent. A private field avoids that for such a serialiser. Whether anything in the program serialises private fields still has to be checked, though the public shape of the record stays the same either way.

Null needs a decision. The copy methods dereference the attached object, so calling them blindly from the setter would make a null assignment throw on these records, whereas today it is accepted. Resetting the flat fields to defaults would be the other possibility, but it would turn a simple detach into loss of a charge already taken over. I therefore store the null and skip the copy, so the last values remain. Calling a copy method explicitly while nothing is attached is still the caller's mistake, as the description at the top already says.

The option reacts to assignment, not to changes inside the attached object. If someone attaches a ShSpaceNum and then lowers its total from 120 to 119 in place, the record keeps 120. Calling setSpace brings the change over, and so does assigning the same object again, because the setter does not compare old and new references. Following in-place changes would need notifications from the attached types, which is far more than this need justifies, so I state the limit in the comments instead.

Several comments would become misleading if I left them alone. The description at the top presents the copy methods as the only route, the note on the _timeAndMoney field says the defaults last until setTimeAndMoney is called, and the snapshot remark says reassigning never touches the three fields. Each has to mention the new kind of record. setSpace has no description at all, so I give it a matching one, since its snapshot nature matters just as much there. Both setters reuse the existing copy methods, so the list of copied fields still lives in a single place for each object.

Tests should pin down both modes. For a record created without arguments, attaching either object leaves the flat fields untouched and the explicit copy still works. For a record created with true, attaching fills them, attaching a second object replaces them, and attaching null keeps them. One more case should set money directly after attaching and confirm that the direct value stands, and another should change an attached count in place and confirm that it only arrives after setSpace. An object initializer that attaches both objects is worth a case too, as that is likely to be the most common way to use the option.

@@ -2,7 +2,9 @@
  * Carries one out-time record: a time, a user type, a car code, three remaining counts, and stay
  * and charge fields. Two attached objects feed the flat fields: setSpace copies the counts from
  * spaceNum, and setTimeAndMoney copies stopSJ, money and payType from timeAndMoney. Each attached
- * object must be assigned before its copy method runs. shcommand returns the fixed code 130.
+ * object must be assigned before its copy method runs. A record created with copyOnAssign runs the
+ * matching copy method itself each time a non-null object is attached. shcommand returns the fixed
+ * code 130.
  */
 using System;
 
@@ -20,12 +22,40 @@
         private String _carCode;
         /// <summary>
         /// Source for stopSJ, money and payType; those fields keep their defaults (0, 0m and null)
-        /// until setTimeAndMoney is called.
+        /// until setTimeAndMoney is called. With copyOnAssign, attaching a non-null object makes
+        /// that call.
         /// </summary>
         private ShTimeAndMoney _timeAndMoney;
         private double _stopSJ;
         private decimal _money;
         private string _payType;
+        /// <summary>
+        /// Fixed at creation. Kept private, without a property, so that the public members of the
+        /// record stay the same.
+        /// </summary>
+        private readonly bool _copyOnAssign;
+
+        /// <summary>
+        /// Creates a record whose flat fields change only when they are set directly or when
+        /// setSpace or setTimeAndMoney is called.
+        /// </summary>
+        public ShUpLoadOutRecord()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record and chooses what attaching spaceNum or timeAndMoney does.
+        /// </summary>
+        /// <param name="copyOnAssign">
+        /// true to copy the values of an attached object into the flat fields as soon as it is
+        /// assigned; false to wait for setSpace or setTimeAndMoney. Assigning null never copies
+        /// and leaves the flat fields as they are.
+        /// </param>
+        public ShUpLoadOutRecord(bool copyOnAssign)
+        {
+            _copyOnAssign = copyOnAssign;
+        }
 
 
         public DateTime outTime
@@ -41,7 +71,14 @@
         public ShSpaceNum spaceNum
         {
             get { return _spaceNum; }
-            set { _spaceNum = value; }
+            set
+            {
+                _spaceNum = value;
+                if (_copyOnAssign && value != null)
+                {
+                    setSpace();
+                }
+            }
         }
         public int RemainTotalNum
         {
@@ -67,7 +104,14 @@
         public ShTimeAndMoney timeAndMoney
         {
             get { return _timeAndMoney; }
-            set { _timeAndMoney = value; }
+            set
+            {
+                _timeAndMoney = value;
+                if (_copyOnAssign && value != null)
+                {
+                    setTimeAndMoney();
+                }
+            }
         }
 
 
@@ -79,6 +123,11 @@
             return 130;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the three counts in spaceNum. With copyOnAssign this runs by itself
+        /// when a non-null spaceNum is attached; call it again after changing the counts inside an
+        /// object that is already attached.
+        /// </summary>
         public void setSpace()
         {
             this.RemainTotalNum = spaceNum.RemainTotalNum;
@@ -88,7 +137,9 @@
 
         /// <summary>
         /// Takes a snapshot: reassigning timeAndMoney afterwards leaves these three fields
-        /// unchanged until this method runs again.
+        /// unchanged until this method runs again. With copyOnAssign, attaching a non-null
+        /// timeAndMoney runs it; changes made inside an object that is already attached still
+        /// need another call.
         /// </summary>
         public void setTimeAndMoney()
         {
